The bonus round loses track of itself when calls arrive at awkward moments. BonusCheck can restart a round that is still on screen, refilling its time and replacing its reward. Clearing during the show animation still lets the countdown start afterwards, and that leftover clock can eat into the next round. A cancelled round can still be marked as won. Make each round run once from start to finish: no new round while one is showing, no clock after a clear, and nothing carried over once the view hides. Normal rounds, the events and the odds between rounds should stay as they are.

The state of a round lives in two booleans, timeCheck and isBonus, and they are written in several unrelated methods. bonusStart sets isBonus, OnShowComplete sets timeCheck, and Update, Clear and Cancel each reset some of them. On the ordinary path, start, show, play, then clear or time out, the two flags agree. Off that path they drift apart, and nothing in the class says which combinations are legal.

The first gap is in BonusCheck. It increments termCheck, and once that reaches BONUS_TERM it rolls, without asking whether a round is already running. termCheck goes back to 0 when a round starts, so four further calls during that round are enough for another roll. Suppose playTime is down to 6 and the fourth call rolls 0.1. Today bonusStart runs again: playTime jumps to 15, the gauge is redrawn full, the reward is computed anew and ShowAni restarts. timeCheck is still true from the first round, so the clock also keeps running through the second show animation.

The same hole matters at the end of a round. After a success the view is hidden half a second after the reward is raised. A round that starts inside that window is probably hidden by the previous round's delayed call, while its own isBonus stays true. Refusing to start a round until the view has been hidden closes both cases with one condition.

The second gap is a clear during the show animation. isBonus is already true at that point, so Clear accepts it, drops both flags and sets Success to 1. If the show animation still reaches its completion event, OnShowComplete sets timeCheck to true without looking at anything else, and a round that is already won begins to count down.

That stray flag also outlives the round. Hide only deactivates the object, and bonusStart never touches timeCheck. So the next round begins with playTime at 15 and the clock already running. If its show animation takes one second, the player has about 14 seconds left when OnBonusStartEvent is raised, not 15. With the new code, the clear moves the round to SUCCESS, OnShowComplete asks for PLAY and is refused, and the next round waits in SHOW at 15 until its own animation completes.

The third gap is Cancel. It resets timeCheck and hides, but leaves isBonus true. A later Clear therefore still passes its test, switches SuccessView on and sets Success to 1 for a round that has been abandoned. The UI manager calls both Clear and Cancel on this component, so that order is probably reachable, though I still have to check when each call happens.

I could patch each of these with one more assignment: reset isBonus in Cancel, reset timeCheck in bonusStart, test isBonus in OnShowComplete. That leaves the real cause in place, which is that two flags are asked to describe five situations. For instance, both flags are false before any round, during the success animation and after a timeout, so BonusCheck could not use them to tell an empty screen from a round that is finishing. A third flag would only add more combinations to keep in step.

So I replace the flags with a single phase: NONE, SHOW, PLAY, SUCCESS and FAIL. changePhase is the only method that writes it, and canChange states which moves are allowed. SHOW is entered only from NONE, PLAY only from SHOW, SUCCESS from SHOW or PLAY, FAIL only from PLAY, and NONE from anywhere. A refused move does nothing, which suits a component driven by animation events and outside calls that can arrive late. The entry work moves along with it: enterShow keeps the setup that bonusStart does now, and the Success values 0, 1 and 2 get names.

Clearing during the show animation stays a success. Clear accepts it today because isBonus is set in bonusStart, and making an early clear count for nothing would take a reward away from the player. It is the clock that is wrong there, not the win.

I also keep OnBonusStartEvent unconditional in OnShowComplete. It would be tempting to skip it for a round that is already won, but the UI manager subscribes to the start, timeout and reward events, and it may rely on hearing the start before the reward. The battle tests also call OnShowComplete and OnSuccessComplete directly, as well as Hide. Raising the event whatever the phase means such a direct call still gets it; only the move to PLAY depends on where the round stands.

Hide is the right place to return to NONE, because cancelling and the normal endings alike finish by hiding the view. Cancel then needs nothing of its own beyond calling Hide. The phase changes before the object is deactivated, so a Clear that arrives afterwards finds NONE and is refused.

While a round is on screen BonusCheck keeps counting but does not roll. Ignoring the calls altogether would make the wait after a round longer than it is today, which nobody asks for. In the example above, the fourth call leaves termCheck at 4 and the running round untouched at 6 seconds. If the round then ends and hides, the next call makes it 5 and rolls against the same 0.2. Between rounds the threshold and the odds are what they are now.

The risk in this design is a round that never reaches Hide, since that would now block later rounds, where today a later roll could start over it. The endings depend on animation events, so it is worth checking that the success and fail animations always fire theirs. I prefer not to reset the phase whenever the object is disabled, because a parent switched off for a moment would then end a live round without a timeout or a reward.

Tests should pin down the awkward orders. Clearing before OnShowComplete must leave the clock still, so no timeout follows and the next round starts its countdown only when its own animation completes. Four or more BonusCheck calls during a round must not alter its time or reward. Clear after Cancel must leave SuccessView off. A plain timeout should still raise OnBonusTimeOverEvent once, and a round must be able to start again after Hide. The roll is random, so a start is best awaited over repeated calls.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed bonus round. BonusCheck counts calls and, from the fourth call on, has a 20 percent
- * chance each time to start it. Starting computes a gold reward, fills the time gauge and plays
- * the show animation; OnShowComplete then starts the 15-second countdown in Update and raises
- * OnBonusStartEvent. Calling Clear before time runs out marks success, and OnSuccessComplete
- * raises the reward event and hides the view half a second later. A timeout raises
- * OnBonusTimeOverEvent instead.
+ * chance each time to start it, as long as no round is on screen. Starting computes a gold reward,
+ * fills the time gauge and plays the show animation; OnShowComplete then starts the 15-second
+ * countdown in Update and raises OnBonusStartEvent. Calling Clear before time runs out marks
+ * success, and OnSuccessComplete raises the reward event and hides the view half a second later.
+ * A timeout raises OnBonusTimeOverEvent instead. How far a round has come is held in phase, which
+ * only changePhase writes; Hide always brings it back to NONE.
  */
 using System.Collections;
 
@@ -34,6 +35,29 @@
 		private const float BONUS_PER = 0.2f;
 		private int termCheck;
 
+		// Values of the animator's "Success" parameter.
+		private const int RESULT_NONE = 0;
+		private const int RESULT_SUCCESS = 1;
+		private const int RESULT_FAIL = 2;
+
+		// A round goes through SHOW and PLAY to SUCCESS or FAIL, and back to NONE when the view
+		// hides.
+		private enum BONUS_PHASE
+		{
+			// No round is on screen; a new one may start only from here.
+			NONE,
+			// The show animation is playing and the clock stands still.
+			SHOW,
+			// The clock is running down.
+			PLAY,
+			// Cleared in time; the view is still up.
+			SUCCESS,
+			// Timed out; the view is still up.
+			FAIL
+		}
+
+		private BONUS_PHASE phase = BONUS_PHASE.NONE;
+
 		private float playTime;
 
 		public RectTransform RewardRect;
@@ -50,9 +74,10 @@
 		public void BonusCheck()
 		{
 			// termCheck resets only when a bonus starts, so calls 1–3 never roll, and from call 4
-			// on each call rolls 0–1 against 0.2.
+			// on each call rolls 0–1 against 0.2. Calls made while a round is on screen are counted
+			// but do not roll, so a running round is never restarted.
 			termCheck++;
-			if(termCheck >= BONUS_TERM)
+			if(termCheck >= BONUS_TERM && phase == BONUS_PHASE.NONE)
 			{
 				float temp = UnityEngine.Random.Range(0f, 1f);
 				if(temp <= BONUS_PER)
@@ -69,27 +94,72 @@
 
 		private float width;
 		
-		private bool timeCheck;
-		private bool isBonus;
-
 		private void bonusStart()
+		{
+			//보상
+			setReward();
+
+			changePhase(BONUS_PHASE.SHOW);
+		}
+
+		// The only place that writes phase. A move that canChange refuses is ignored, because
+		// animation events and outside calls may arrive late.
+		private void changePhase(BONUS_PHASE next)
+		{
+			if(!canChange(next))
+			{
+				return;
+			}
+
+			phase = next;
+
+			switch(next)
+			{
+				case BONUS_PHASE.SHOW:
+					enterShow();
+					break;
+				case BONUS_PHASE.SUCCESS:
+					CommonUtil.SetActive(SuccessView, true);
+					Anim.SetInteger("Success", RESULT_SUCCESS);
+					break;
+				case BONUS_PHASE.FAIL:
+					Anim.SetInteger("Success", RESULT_FAIL);
+					break;
+			}
+		}
+
+		private bool canChange(BONUS_PHASE next)
+		{
+			switch(next)
+			{
+				case BONUS_PHASE.SHOW:
+					return phase == BONUS_PHASE.NONE;
+				case BONUS_PHASE.PLAY:
+					return phase == BONUS_PHASE.SHOW;
+				case BONUS_PHASE.SUCCESS:
+					// A clear during the show animation counts as well.
+					return phase == BONUS_PHASE.SHOW || phase == BONUS_PHASE.PLAY;
+				case BONUS_PHASE.FAIL:
+					return phase == BONUS_PHASE.PLAY;
+				default:
+					// A round can be dropped to NONE at any time.
+					return true;
+			}
+		}
+
+		private void enterShow()
 		{
 			//게이지
 			width = GaugeBack.rect.width - Gauge.offsetMin.x * 2;
 			playTime = BONUS_TIME;
-
-			//보상
-			setReward();
 			DrawTimeGage(1f);
-
-			isBonus = true;
 
 			//화면
 			CommonUtil.SetActive(SuccessView, false);
 			Show();
 			InfoText.text = Language.Instance.UI_142;
 			Anim.Play("ShowAni");
-			Anim.SetInteger("Success", 0);
+			Anim.SetInteger("Success", RESULT_NONE);
 
 			setRewardText();
 		}
@@ -119,17 +189,14 @@
 
 		private void Update()
 		{
-			if(timeCheck)
+			if(phase == BONUS_PHASE.PLAY)
 			{
 				playTime -= Time.deltaTime;
 				if(playTime <= 0)
 				{
 					playTime = 0;
-					timeCheck = false;
-
-					isBonus = false;
-
-					Anim.SetInteger("Success", 2);
+					changePhase(BONUS_PHASE.FAIL);
+
 					//실패(타임아웃)
 					if(OnBonusTimeOverEvent != null)
 					{
@@ -153,25 +220,21 @@
 
 		public void Clear()
 		{
-			// Clear has an effect only while isBonus is set, and a timeout clears that flag.
-			if(isBonus)
-			{
-				isBonus = false;
-				timeCheck = false;
-				CommonUtil.SetActive(SuccessView, true);
-				Anim.SetInteger("Success", 1);
-			}
+			// Clear has an effect only in SHOW and PLAY, so a round that has timed out, been
+			// cancelled or already been cleared cannot be won.
+			changePhase(BONUS_PHASE.SUCCESS);
 		}
 
 		public void Cancel()
 		{
-			timeCheck = false;
 			Hide();
 		}
 
 		public void OnShowComplete()
 		{
-			timeCheck = true;
+			// A round cleared during the show animation is already in SUCCESS, so its clock does
+			// not start. Listeners are told of the start all the same.
+			changePhase(BONUS_PHASE.PLAY);
 			if(OnBonusStartEvent != null)
 			{
 				OnBonusStartEvent();
@@ -210,6 +273,8 @@
 
 		public void Hide()
 		{
+			// Every ending comes through here, so nothing of this round reaches the next one.
+			changePhase(BONUS_PHASE.NONE);
 			CommonUtil.SetActive(gameObject, false);
 		}
 	}
